The inventory strip's layout and motion are fixed in code. The distance between block views, the size each view is scaled to, where the strip sits in front of the camera, how fast the selected block spins and how quickly the camera slides to it are all bare numbers. Tuning the look for a different camera, a busier inventory or a calmer presentation means editing and recompiling this class. These values should be adjustable per scene from the inspector. The defaults must keep today's look exactly, and it should be possible to stop the selected block from spinning.

Setup starts `basePosition` at (0, 0, 10) and places each view at `basePosition - new Vector3(0, 5, 0)`, which is (0, -5, 10) plus the running x offset. It then scales the view so that `35f` divided by the bounds' diagonal becomes its uniform scale, and moves x on by 2 for the next one. Update moves the camera's x toward `_cameraTargetX` with a Lerp factor of `deltaT * 20`, and turns `_currentObject` about `Vector3.up` by `deltaT * 360` degrees. Each of these five numbers is a presentation choice rather than a rule of the inventory, and none of them can be reached from outside the class.

I want five public fields with the current values as their defaults. `viewOffset` is a Vector3 defaulting to (0, -5, 10). `viewSpacing` defaults to 2, `viewSize` to 35, `spinSpeed` to 360 and `cameraFollowRate` to 20. Public fields are how this component already takes its configuration: `_camera` is public and assigned from outside. The scene setup creates the component in code and only sets `_camera`, so field initializers give it the defaults with no change on that side. Inventory calls `Setup(this)` and `OnCurrentBlockChanged()`, and neither signature moves. I add a `Tooltip` to each field, since a bare "spinSpeed" does not say it is in degrees per second. `TooltipAttribute` comes from UnityEngine, which the file already imports.

The code also suggests another route: keep the literals and expose a single scale factor, or pass the values through `Setup`. Putting parameters on `Setup` would mean changing Inventory's call, and Inventory has no business knowing about spin rates. A single factor cannot separate spacing from size, and those two interact. The spacing is 2 while the target diagonal is 35, so whether neighbours overlap probably depends on how `Util.CalculateBounds` measures and on the parent's scale. That is exactly why someone would want to adjust them independently.

For the offset I fold the vertical drop and the depth into one vector. `basePosition` now starts at `viewOffset`, and the view's local position is simply `basePosition`. With the default, the first view sits at (0, -5, 10), as before. Keeping `basePosition` as the running cursor means `basePosition.x += viewSpacing` still walks the strip along x.

`OnCurrentBlockChanged` reads `_cameraTargetX` from the selected view's `localPosition.x`. The camera target therefore follows any new spacing or x offset without touching that method. That method stays untouched, and so does the step that resets the previous view to `DEFAULT_ROTATION`.

Here are two worked examples. With the defaults, the view at index 3 lands at (6, -5, 10), and a view whose bounds diagonal measures 7 gets scale 35/7 = 5, both exactly as now. At 60 frames per second the selected view turns 6 degrees per frame and the camera covers 20/60, about a third, of the remaining gap. Now take `viewSpacing` 3, `viewSize` 14, `spinSpeed` 90 and `cameraFollowRate` 5. The same index-3 view sits at (9, -5, 10), the diagonal-7 view gets scale 2, the spin is 1.5 degrees per frame, and the camera closes about a twelfth of the gap each frame.

Timing matters for edge cases. `viewOffset`, `viewSpacing` and `viewSize` are read only inside `Setup`, so changing them afterwards does nothing until the strip is built again. `spinSpeed` and `cameraFollowRate` are read every Update, so those two respond live in the inspector. A `spinSpeed` of 0 makes `Rotate` turn by nothing each frame, so the selected block stays at the resting angle it got from `DEFAULT_ROTATION`; that is the requested way to stop the spin. A negative `spinSpeed` spins the other way, which seems harmless. `Mathf.Lerp` clamps its factor to the range 0 to 1. A negative `cameraFollowRate` would therefore freeze the camera, and a very large one makes it snap to the target. I leave both unguarded, because they are deliberate inspector choices rather than bad input from code. A `viewSize` of 0 would collapse every view. That too is something a designer would see at once.

Several comments need mending because they quote the literals. The header says the views are spaced 2 units apart and scaled to a common size. It should name the fields and their defaults, and it should keep the note that Setup must run before Update, which still holds because Update dereferences `_currentObject`. The scale comment's worked example, diagonal 7 giving scale 5, is only true for the default size, so I tie it to `viewSize` of 35. The camera comment about "deltaT*20" and "about a third at 60 frames per second" becomes a statement about `cameraFollowRate` with the default of 20 called out.

I keep `DEFAULT_ROTATION` fixed. Making the resting angle configurable is a separate question, and the reset in `OnCurrentBlockChanged` leans on it. The layer name, the untagging and `deltaT`'s division by `Time.timeScale` stay as they are; they concern the simulation and pause behaviour, not the strip's look.

A test should build a view with the default fields over a small inventory. It should check that the view at index i sits at (2i, -5, 10) and that each view's scale is 35 over its own diagonal, so the defaults match today's layout. A second case sets a different spacing and offset and checks that the positions and `_cameraTargetX` after a selection change follow them. A third sets `spinSpeed` to 0, runs a few Updates, and checks that the selected view's local rotation still equals the resting rotation.

@@ -1,14 +1,31 @@
 /*
  * Shows a 3D strip of the inventory's prefabs. Setup instantiates each prefab as a child on the 3D
- * UI layer, untagged so the simulation's Blocks search skips it, scaled to a common size and
- * spaced 2 units apart along x. Each frame the camera slides toward the selected view while that
- * view spins, so Setup must run before Update.
+ * UI layer, untagged so the simulation's Blocks search skips it, placed from viewOffset, scaled so
+ * its bounds' diagonal becomes viewSize and spaced viewSpacing units apart along x. Each frame the
+ * camera slides toward the selected view at cameraFollowRate while that view spins at spinSpeed
+ * degrees per second, so Setup must run before Update. The defaults place the strip at
+ * (0, -5, 10), 2 units apart, sized to 35, spinning 360 degrees per second with a follow rate of 20.
  */
 using UnityEngine;
 
 public class InventoryView : MonoBehaviour
 {
     public Camera _camera;
+
+    [Tooltip("Local position of the first block view; later views step along x from here.")]
+    public Vector3 viewOffset = new Vector3(0, -5, 10);
+
+    [Tooltip("Distance along x between neighbouring block views.")]
+    public float viewSpacing = 2f;
+
+    [Tooltip("Diagonal that each block view's bounds are scaled to.")]
+    public float viewSize = 35f;
+
+    [Tooltip("Degrees per second the selected view spins; 0 holds it at its resting angle.")]
+    public float spinSpeed = 360f;
+
+    [Tooltip("How quickly the camera slides to the selected view; higher is snappier.")]
+    public float cameraFollowRate = 20f;
 
     static Quaternion DEFAULT_ROTATION = Quaternion.Euler(-30, 30, 0);
 
@@ -25,7 +42,7 @@
 
         _blockViews = new GameObject[inv.blockCount];
 
-        Vector3 basePosition = new Vector3(0, 0, 10);
+        Vector3 basePosition = viewOffset;
 
         for (int i = 0; i < inv.blockCount; i++)
         {
@@ -35,7 +52,7 @@
 
             // setup block view
             blockView.transform.parent = transform;
-            blockView.transform.localPosition = basePosition - new Vector3(0, 5, 0);
+            blockView.transform.localPosition = basePosition;
             blockView.transform.localRotation = DEFAULT_ROTATION;
             blockView.tag = "Untagged";
             Util.SetLayerRecursively(blockView, LayerMask.NameToLayer("3D UI"));
@@ -43,12 +60,12 @@
             _blockViews[i] = blockView;
 
             Bounds b = Util.CalculateBounds(blockView);
-            // The scale is 35 divided by the diagonal of the bounds. A view whose diagonal
-            // measures 7 gets scale 5.
-            float scale = 35f / (b.max - b.min).magnitude;
+            // The scale is viewSize divided by the diagonal of the bounds. With the default
+            // viewSize of 35, a view whose diagonal measures 7 gets scale 5.
+            float scale = viewSize / (b.max - b.min).magnitude;
             blockView.transform.localScale = new Vector3(scale, scale, scale);
 
-            basePosition.x += 2;
+            basePosition.x += viewSpacing;
         }
 
         OnCurrentBlockChanged();
@@ -76,12 +93,13 @@
         float deltaT = Time.deltaTime / Time.timeScale;
 
         Vector3 cameraPos = _camera.gameObject.transform.localPosition;
-        // Each frame the camera covers a fraction deltaT*20 of the remaining gap, about a third at
-        // 60 frames per second. Lerp caps the fraction at the whole gap.
-        cameraPos.x = Mathf.Lerp(cameraPos.x, _cameraTargetX, deltaT * 20);
+        // Each frame the camera covers a fraction deltaT*cameraFollowRate of the remaining gap,
+        // about a third at 60 frames per second with the default rate of 20. Lerp caps the
+        // fraction at the whole gap.
+        cameraPos.x = Mathf.Lerp(cameraPos.x, _cameraTargetX, deltaT * cameraFollowRate);
         _camera.gameObject.transform.localPosition = cameraPos;
 
-        _currentObject.transform.Rotate(Vector3.up, deltaT * 360);
+        _currentObject.transform.Rotate(Vector3.up, deltaT * spinSpeed);
     }
 
     internal void SetVisible(bool visible)
